The error view can only show as much of a message as fits inside its own area. In a small view, or with a long full message after a double-click, the rest is out of reach unless the user enlarges the view, and nothing hints that text is missing. A message that is too tall should start at its first line, show that there is more, and be scrollable by mouse wheel, arrow keys and page keys. Double-clicking should give the view keyboard focus so this works. Messages that fit must stay centered as they are.

OnPaint sets both alignments of its StringFormat to Center, fills the clip rectangle with dark gray and makes one DrawString call with ClientRectangle as the layout area. Nothing there compares the height of the text with the height of the control. ClientRectangle is therefore the only window onto the message, and whatever does not fit in it is simply not readable.

That matters most for the text that is likely to be longest. A double-click flips bShowFull and invalidates, so the same call then draws fullErrorText into the same rectangle. The user asks for the details and gets only as many of them as the view has room for. The one way out today is to resize the control, which may not be convenient when the view sits in a host layout.

I treat this as a missing case in painting: the text is taller than the area. The case where it fits should not change, so I measure first and keep the present centered drawing whenever the measured height is at most the client height. That branch passes the same font, brush, rectangle and format as today.

When the text is taller, centering stops being useful. A reader wants the first line first, so the line alignment becomes Near and the layout rectangle gets the full text height, moved up by the current scroll offset. Horizontal centering remains, because only the vertical alignment is switched. The window clips whatever part of that rectangle falls outside it.

I consider shrinking the font until everything fits, and reject it, since a long message in a small view would become unreadable. Trimming with an ellipsis would signal the loss but still withhold the text. Hosting a read-only text box would bring scrolling for free, but a child control would take the mouse input, including the double-click that the view relies on to switch messages. Painting with an offset keeps this a single self-drawn control.

Take a client area 200 wide and 60 high, and a full message that measures 150 high once wrapped to 196 pixels. Under the present lines the layout area is 60 high, so about 90 pixels' worth of text cannot be seen. Under the new lines the scroll range is 150 minus 60, which is 90, and the first paint after the double-click starts at offset 0 with the first line at the top.

With a font height of 13 and Windows set to three lines per notch, one downward notch has a delta of -120 and moves the text by 39 pixels. The offset goes from 0 to 39, then 78, and a third notch would ask for 117 but is held at 90, where the end of the message meets the bottom edge. A short message that measures 26 in the same 60 pixel area takes the first branch and is drawn centered just as before, with a range of 0.

The user also needs a sign that more text exists. A thin bar, four pixels wide, goes at the right edge, only when the text overflows. In the example the visible share is 60 out of 150, or 0.4, so the white part is 24 pixels high; at offset 90 it starts at 36 and ends at 60, flush with the bottom. The text is measured again at the narrower width so that it does not run under the bar. Less width can add lines but should not remove any, so an overflowing text goes on overflowing.

The range is worked out in OnPaint because that is where a Graphics, the current text and the current size are all at hand. ResizeRedraw is already set, so every resize leads to a repaint and a new range, and no separate resize handling is needed. If the view grows from 60 to 100 pixels high while the offset is 90, the range drops to 50 and the offset is pulled down to 50 with it. If the view grows enough for everything to fit, both go back to 0. The constructor comment that explains ResizeRedraw only in terms of centering has to mention this second reason.

Wheel input has two details to get right. The Windows setting for lines per notch can be negative, which stands for scrolling by a page, so multiplying it blindly would send the text the wrong way. In that case I use a page step, which is the client height less one line so the reader keeps some context, and never less than one line. Also, an unhandled wheel message travels on to the parent window, so I mark it handled while there is something to scroll; otherwise a scrolling host would probably move at the same time. With a range of 0 the wheel is left exactly as it is now.

Keyboard scrolling uses Up, Down, Page Up and Page Down. Arrow keys normally count as navigation keys and move focus between controls, so the view has to claim Up and Down as input keys, and it does so only while the text overflows. All the keys and the wheel go through one method that clamps the target to the range and invalidates only when the offset really changes, so holding a key at the end causes no needless repainting.

Keys only arrive at a focused control, and on some Windows settings the same is true of the wheel. A plain Control does not take focus just because it is clicked, so the double-click now calls Focus. I limit it to the double-click rather than every mouse press, because single clicks probably matter to the host for selecting or dragging views. The cost is that a short message that overflows before any double-click scrolls only if Windows sends the wheel to the window under the pointer. The double-click also resets the offset to 0, since a position within one message means nothing in the other.

Null or empty text needs no special branch: measuring it gives a height of 0, so it takes the fitting path and draws nothing visible, as today. The measured height is rounded up, so at the very border a text can count as overflowing by a pixel. I prefer that to calling a cut-off line a fit. The added cost is one measurement per paint, or two when the text overflows, which is small for a view that shows a static message.

A test should host the view at a fixed size, paint it to a bitmap, and pin down a few things. A short message gives the same picture as the plain centered drawing, without a bar. A long one shows the bar, moves on a downward wheel event, and stops changing once the end is reached. Growing the view until everything fits brings back the centered picture, and a double-click from a scrolled position starts the other message at its top. The negative lines setting is hard to force in a test, so I would check that one by hand with the system option switched to a page at a time.

@@ -1,6 +1,8 @@
 /*
  * Acts as a view that only shows an error. It paints a short message centered in white on dark
- * gray and swaps to the full message on each double-click. It fulfils IView3 with fixed property
+ * gray and swaps to the full message on each double-click. A message too tall for the view starts
+ * at its first line instead and scrolls by mouse wheel, arrow keys and page keys, with a bar at the
+ * right edge showing the position. It fulfils IView3 with fixed property
  * values and empty handlers, except that saving writes back the configuration string it was
  * constructed with. An extension method adds a typed GetService lookup on IViewHost3.
  */
@@ -22,6 +24,14 @@
 
         private bool bShowFull;
 
+        // Width in pixels of the position bar painted while the text is too tall for the view.
+        private const int ScrollBarWidth = 4;
+
+        // How far the text is moved up, and the largest useful value for that. OnPaint works out
+        // scrollRange from the text and the current size; it is 0 while the whole text fits.
+        private int scrollOffset;
+        private int scrollRange;
+
         public ErrorView(string errorText, string fullErrorText, string viewType, string originalConfiguration)
         {
             this.errorText = errorText;
@@ -31,7 +41,7 @@
 
             // Opaque with AllPaintingInWmPaint means there is no separate background erase, so
             // OnPaint must cover the area itself; ResizeRedraw repaints on resize so the text
-            // stays centered.
+            // stays centered, or the scroll range follows the new size if the text does not fit.
             SetStyle(ControlStyles.UserPaint
                 | ControlStyles.Opaque
                 | ControlStyles.ResizeRedraw
@@ -42,20 +52,109 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             bShowFull = !bShowFull;
+            // The other text starts at its first line. Without focus the keys, and on some
+            // systems the wheel, would not reach this control.
+            scrollOffset = 0;
+            Focus();
             // Toggling the flag alone changes nothing on screen; Invalidate repaints with the
             // other text.
             Invalidate();
             base.OnDoubleClick(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (scrollRange > 0)
+            {
+                // The setting is negative when Windows scrolls a page per notch.
+                int lines = SystemInformation.MouseWheelScrollLines;
+                int step = lines < 0 ? PageStep : lines * Font.Height;
+                ScrollTo(scrollOffset - e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+
+                // An unhandled wheel message goes on to the parent, which might scroll as well.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed arrow keys would move the focus instead of reaching OnKeyDown.
+            bool bScrollKey = keyData == Keys.Up || keyData == Keys.Down;
+            return (bScrollKey && scrollRange > 0) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Up: ScrollTo(scrollOffset - Font.Height); break;
+                case Keys.Down: ScrollTo(scrollOffset + Font.Height); break;
+                case Keys.PageUp: ScrollTo(scrollOffset - PageStep); break;
+                case Keys.PageDown: ScrollTo(scrollOffset + PageStep); break;
+            }
+            base.OnKeyDown(e);
+        }
+
+        // One line less than the visible height, so that a line of context remains.
+        private int PageStep
+        {
+            get { return Math.Max(Font.Height, ClientSize.Height - Font.Height); }
+        }
+
+        private void ScrollTo(int offset)
+        {
+            offset = Math.Max(0, Math.Min(offset, scrollRange));
+            if (offset != scrollOffset)
+            {
+                scrollOffset = offset;
+                Invalidate();
+            }
+        }
+
+        private int MeasureTextHeight(Graphics graphics, string text, int width, StringFormat sf)
+        {
+            return (int)Math.Ceiling(graphics.MeasureString(text, Font, width, sf).Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
 
+            string text = bShowFull ? fullErrorText : errorText;
+            Rectangle client = ClientRectangle;
+            int textHeight = MeasureTextHeight(e.Graphics, text, client.Width, sf);
+
             e.Graphics.FillRectangle(Brushes.DarkGray, e.ClipRectangle);
-            e.Graphics.DrawString(bShowFull ? fullErrorText : errorText, Font, Brushes.White, ClientRectangle, sf);
+            if (textHeight <= client.Height)
+            {
+                scrollOffset = 0;
+                scrollRange = 0;
+                e.Graphics.DrawString(text, Font, Brushes.White, client, sf);
+                return;
+            }
+
+            // Measure again at the width that keeps the text clear of the position bar.
+            int textWidth = Math.Max(1, client.Width - ScrollBarWidth);
+            textHeight = MeasureTextHeight(e.Graphics, text, textWidth, sf);
+            scrollRange = Math.Max(0, textHeight - client.Height);
+            scrollOffset = Math.Min(scrollOffset, scrollRange);
+
+            sf.LineAlignment = StringAlignment.Near;
+            e.Graphics.DrawString(text, Font, Brushes.White,
+                new RectangleF(client.Left, client.Top - scrollOffset, textWidth, textHeight), sf);
+
+            float visiblePart = (float)client.Height / textHeight;
+            int barLeft = client.Right - ScrollBarWidth;
+            e.Graphics.FillRectangle(Brushes.Gray, barLeft, client.Top, ScrollBarWidth, client.Height);
+            e.Graphics.FillRectangle(Brushes.White, barLeft, client.Top + scrollOffset * visiblePart,
+                ScrollBarWidth, client.Height * visiblePart);
         }
 
         #region IView3 Members
